When a worker start stage fails with an exception that merely wraps the real cause, such as an AggregateException, the client gets the generic "worker-start-failed" code and no native code. Worse, unconfirmed cleanup hidden this way is reported as confirmed termination. Diagnostics should reflect the underlying cause, and a worker start failure inside a wrapper should keep its own stage and code. Unconfirmed cleanup must always be reported as such, even beneath a cancellation. Exceptions already recognised directly should otherwise report what they do today.

WorkerStartFailure turns whatever a stage throws into a fixed client-safe code, but it judges only the exception that reaches the constructor. If that exception is a wrapper, nothing about it is recognised, so it ends at the default "worker-start-failed", and the native code is null because the wrapper is not itself a Win32Exception. The real cause survives as the inner exception, yet Details never draws on it.

The more serious consequence is in TerminationConfirmed. It is computed as safe != "worker-cleanup-unconfirmed", so any code other than that one counts as confirmation. A wrapper around an unconfirmed cleanup therefore claims that termination is confirmed, and the stage stays the caller's instead of becoming "cleanup". That is a positive statement with nothing behind it, and whoever decides what to do with a leftover process probably relies on it. At has a related gap: its first catch only sees a WorkerStartFailure thrown directly, so one carried inside another exception is wrapped a second time and loses its stage and code.

I want to walk the causes from the outside in and apply the existing classification to each. The outermost cause that says something wins, which keeps a directly recognised exception on the answer it gets now. Unconfirmed cleanup is the one exception to that order: it is looked for first across all causes, because it concerns the state of the worker and not just the reason for the failure. This does change one visible result, since a cancellation with unconfirmed cleanup beneath it now reports "cleanup" and TerminationConfirmed false. That is the outcome I want.

Unwrapping in At before constructing is tempting, but picking a single inner exception there would either drop the wrapper from InnerException or need a second argument, and it would not settle which of several aggregated errors matters. Keeping the whole error as the base inner exception and deciding inside the class preserves the full trail for server-side inspection. GetBaseException is no better: it goes to the deepest cause, which can be less meaningful than a recognised one above it, and it does not choose among several errors in an aggregate. Causes visits every entry of InnerExceptions, depth first, and follows InnerException otherwise.

Take At("prepare", ...) whose action throws an AggregateException holding a WorkerStartFailure with stage "cleanup", code "worker-cleanup-unconfirmed" and TerminationConfirmed false. Now the result is stage "prepare", code "worker-start-failed" and TerminationConfirmed true. With the new lines the first pass goes through the inner failure to its own cause, and the result is stage "cleanup", "worker-cleanup-unconfirmed" and false. If the inner failure instead has stage "launch" and confirmed termination, today's answer is again "prepare" with the generic code, while the new lines hand over its Details untouched, so the stage reads "launch".

A native code with no specific meaning needs care. A Win32Exception with code 87, say, has information to offer even if its safe code is only the generic one, so a non-null native code also ends the search. Wrapped in an aggregate, it gives a null native code now and 87 afterwards; thrown directly, it keeps 87 and no inner cause except unconfirmed cleanup overrides it. A Win32Exception whose code falls outside 0 to 65535 has a null native code, so the search continues beneath it. When no cause offers anything, the result is the caller's stage, "worker-start-failed" and null, as before. No new client code is introduced, so whatever reads these codes should need no change.

Tests should pin down both At examples, a wrapped Win32Exception with its native code, and an aggregate whose second entry is the cleanup failure while its first is something recognised, because that proves priority over order. A cancellation over unconfirmed cleanup deserves its own case, as does a directly thrown WorkerStartFailure, which must still come out as the same instance. Finally, an unknown wrapper with an unknown cause should still give the generic code, with InnerException being the wrapper itself.

@@ -1,8 +1,9 @@
 /*
  * Converts any exception thrown during a worker start stage into a WorkerStartFailure that carries
  * a fixed client-safe code instead of the raw message. At runs the stage action, lets an existing
- * WorkerStartFailure pass through unchanged, and wraps everything else. The constructor matches
- * known exception types and messages first and falls back to Win32 native error codes.
+ * WorkerStartFailure pass through unchanged, and wraps everything else. Each exception in the
+ * cause chain is matched by known type and message first, then by Win32 native error code. The
+ * outermost recognised cause decides, except that unconfirmed cleanup always wins.
  */
 using System.ComponentModel;
 using Dravobex.Diagnostics.Core.Protocol;
@@ -15,7 +16,30 @@
     public ExecutionFailure Details { get; }
     public bool TerminationConfirmed { get; }
 
-    WorkerStartFailure(string stage, Exception error) : base("worker_start_failed", error)
+    WorkerStartFailure(string stage, Exception error) : base("worker_start_failed", error) =>
+        (Details, TerminationConfirmed) = Describe(stage, error);
+
+    static (ExecutionFailure, bool) Describe(string stage, Exception error)
+    {
+        // Only unconfirmed cleanup clears the termination flag, and in that case the reported stage
+        // becomes "cleanup". It counts wherever it sits in the chain.
+        foreach (Exception cause in Causes(error))
+            if (Classify(cause).Safe == "worker-cleanup-unconfirmed")
+                return (new("cleanup", "worker-cleanup-unconfirmed", null, false), false);
+        foreach (Exception cause in Causes(error))
+        {
+            // A wrapped start failure already knows its own stage and code.
+            if (cause is WorkerStartFailure reported) return (reported.Details, reported.TerminationConfirmed);
+            (string safe, int? native) = Classify(cause);
+            // A native code is worth reporting even when it has no specific safe code.
+            if (safe != "worker-start-failed" || native is not null)
+                return (new(stage, safe, native, false), true);
+        }
+        return (new(stage, "worker-start-failed", null, false), true);
+    }
+
+    // Looks at this one exception only; Describe walks the chain.
+    static (string Safe, int? Native) Classify(Exception error)
     {
         // The native code is kept only for a Win32Exception whose code lies between 0 and 65535;
         // otherwise it is null.
@@ -43,16 +67,27 @@
                 _ => "worker-start-failed"
             }
         };
-        // Only unconfirmed cleanup clears this flag, and in that case the reported stage becomes
-        // "cleanup".
-        TerminationConfirmed = safe != "worker-cleanup-unconfirmed";
-        Details = new(TerminationConfirmed ? stage : "cleanup", safe, native, false);
+        return (safe, native);
+    }
+
+    // Yields the error itself, then everything beneath it, outermost first.
+    static IEnumerable<Exception> Causes(Exception error)
+    {
+        yield return error;
+        if (error is AggregateException many)
+        {
+            foreach (Exception inner in many.InnerExceptions)
+                foreach (Exception cause in Causes(inner)) yield return cause;
+        }
+        else if (error.InnerException is { } next)
+            foreach (Exception cause in Causes(next)) yield return cause;
     }
 
     public static T At<T>(string stage, Func<T> action)
     {
         // Rethrowing keeps the inner stage and code rather than wrapping the failure a second
-        // time.
+        // time. One that arrives inside another exception is wrapped, and the constructor recovers
+        // its stage and code.
         try { return action(); } catch (WorkerStartFailure) { throw; }
         catch (Exception error) { throw new WorkerStartFailure(stage, error); }
     }
